Simulated mouse input at a given point goes wrong in two cases. A press, release or click at a control's top-left corner, (0, 0), is silently dropped, and converting that corner of a child to its parent gives (0, 0) instead of the child's position. A point with a negative x, such as one left of the control, arrives one pixel too high. We want every point delivered exactly where the caller asked, with the corner treated like any other and the conversion correct for it. A null control, or one without a parent, must still convert to (0, 0).

The point-taking versions of MouseDown, MouseUp and Click all begin with the same guard: the receiver must not be null and location.IsEmpty must be false. Point.IsEmpty does not mean that no point was given. It is true exactly when X and Y are both zero, and (0, 0) is a perfectly good client coordinate, the top-left pixel. So the guard throws away a legitimate press, release or click, and the methods return void, which leaves the caller with no sign that nothing was sent.

PointToParent makes the same mistake with a worse result. It only adds control.Left and control.Top when the point is not empty, so the child's own corner comes back as (0, 0), the parent's corner. For a child at (100, 20), the point (0, 0) should become (100, 20). Today it becomes (0, 0), which is a wrong answer that looks like a valid one.

The two faults hide each other in MouseDownParent. It converts the child point and passes the result to MouseDown, so a press on the child's corner turns into (0, 0) and is then skipped. If I dropped the guard in MouseDown alone, that press would reach the parent at its own corner, far from the child. That would be worse than losing it, so the conversion and the senders have to change together.

There is also a less obvious route into the same hole. A child placed at (-5, -5) with a point of (5, 5) converts correctly to (0, 0) even today, because the input is not empty. MouseDown then discards it, although the parent's corner is exactly where the press belongs. Fixing only the conversion would leave this case broken, which confirms that the test for emptiness must go from the senders as well.

The second fault is the packing. The senders compute y * 65536 + x, which matches the layout of a mouse message, y in the high word and x in the low word, as long as x is not negative. A negative x borrows from the high word. For (-5, 10) the sum is 655360 - 5 = 655355, or 0x0009FFFB. Read back as two signed 16-bit values that is x = -5 and y = 9, so the event lands one pixel too high. A negative y with a non-negative x is not harmed, since nothing is borrowed.

Negative x is not exotic here. While a control holds the mouse capture, a release can happen to its left, and a child that starts left of its parent's client area has a negative Left, which PointToParent adds in. The present comment beside the packing in MouseDown even admits that negative coordinates do not pack correctly. I would rather make the statement unnecessary than keep the warning.

The remedy is to shift y into the high word and mask x to its low 16 bits before combining the two. For (-5, 10) that gives 0x000A0000 | 0xFFFB = 0x000AFFFB, or 720891, which reads back as (-5, 10). For (10, 3) it gives 196618, the same value as the sum does today. For (10, -3) both forms give -196598. So every point with a non-negative x that fits in 16 bits keeps its present value, and only the broken ones change.

The arithmetic appears in three methods, so I put it in one private method, PackLocation, and let all three call it. Correcting the expression in three places would work too, but the copies would again have to be kept in step. Swapping the sum for an added 65536 whenever x is negative would also be possible, yet it is a special case for something that a mask states directly. The result stays an int, which is what the lParam argument already takes, so the imports do not need to change.

For the guard I considered a nullable point or a separate marker for no point, but neither is needed. A caller who has no location simply should not pass one, and changing the parameter type would disturb the signatures. I keep the null check on the receiver as it is and drop only the emptiness test. In PointToParent I likewise keep the checks for a null control and a missing parent, and these still return (0, 0). MouseDownParent checks for a parent before it converts, so that fallback value does not reach MouseDown from there.

The visible difference for callers is that passing (0, 0) now does something. Code that relied on Point.Empty as a way of saying skip this would start sending messages, so it is worth checking for such calls, though I think they are unlikely given that the parameter is described as the point to click. StatusLog uses this class to scroll itself to the bottom with ScrollToPageBottom, and that has nothing to do with points, so it gets what it gets today.

Coordinates outside the signed 16-bit range remain a limit of the message format. With the mask, an x that is too large no longer spills into y, but it is still cut to its low word. I leave that alone and do not clamp, because clamping would quietly move the event somewhere else. The comments that describe the corner as skipped, in MouseDown, MouseDownParent and PointToParent, become false and need new wording in the same step.

A test should use a small control that records its MouseDown and MouseUp locations. It should pin (0, 0) arriving once for a press, a release and a click, (-5, 10) arriving as (-5, 10), and (10, 3) arriving unchanged. For the conversion it should pin (0, 0) in a child at (100, 20) giving (100, 20), and a control without a parent still giving (0, 0). A press through MouseDownParent with the child at (-5, -5) and the point (5, 5) covers the combined path.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Packs a client point into a mouse message lParam: y in the high word, x in the low word.
+        /// </summary>
+        /// <remarks>
+        /// For example (10, 3) gives 3 * 65536 + 10 = 196618. Only the low 16 bits of x are used,
+        /// so a negative x does not borrow from y: (-5, 10) gives 0x000AFFFB.
+        /// </remarks>
+        /// <param name="location">A point in client coordinates of the receiver</param>
+        /// <returns>The lParam value for a mouse message</returns>
+        private static int PackLocation(Point location) {
+            return (location.Y << 16) | (location.X & 0xFFFF);
+        }
+
+        /// <summary>
         /// Sends the bottom command through WM_VSCROLL, so only the vertical scroll bar moves.
         /// </summary>
         public static void ScrollToPageBottom(Control control) {
@@ -67,24 +80,25 @@
         /// Raises MouseDown on specified control
         /// </summary>
         /// <param name="receiver">Target control</param>
+        /// <param name="location">The point of the press in client coordinates; it may be negative
+        /// when the press lies left of or above the control</param>
         public static void MouseDown(Control receiver, Point location) {
-            // Point (0, 0) counts as empty, so a press at the control's top-left corner is never
-            // sent.
-            if (receiver != null && !location.IsEmpty) {
-                int x = location.X;
-                int y = location.Y;
-                // Packs the point as in a mouse message lParam: y in the high word, x in the low
-                // word, e.g. (10, 3) gives 3 * 65536 + 10 = 196618. Negative coordinates do not
-                // pack correctly this way.
-                int lParam = y * 65536 + x;
-                SendMessage(receiver.Handle, WM_LBUTTONDOWN, 0, lParam);
+            // Point (0, 0) is the control's top-left corner and is sent like any other point, so
+            // Point.IsEmpty must not be used to filter here.
+            if (receiver != null) {
+                SendMessage(receiver.Handle, WM_LBUTTONDOWN, 0, PackLocation(location));
             }
         }
 
+        /// <summary>
+        /// Raises MouseDown on the parent of specified control, at the same place on screen
+        /// </summary>
+        /// <param name="child">The control whose parent receives the press</param>
+        /// <param name="childMDPoint">The point of the press in child control</param>
         public static void MouseDownParent(Control child, Point childMDPoint) {
             if (child != null && child.Parent != null) {
-                // A child point of (0, 0) yields (0, 0) from PointToParent, which MouseDown then
-                // skips as empty.
+                // The parent point can be (0, 0) or negative when the child starts left of or above
+                // the parent's client area; MouseDown sends those points too.
                 Point parentPoint = ControlHelper.PointToParent(child, childMDPoint);
                 ControlHelper.MouseDown(child.Parent, parentPoint);
             }
@@ -104,13 +118,11 @@
         /// Raises MouseUp on specified control
         /// </summary>
         /// <param name="receiver">Target control</param>
+        /// <param name="location">The point of the release in client coordinates; it may be negative
+        /// when the release lies left of or above the control</param>
         public static void MouseUp(Control receiver, Point location) {
-            if (receiver != null && !location.IsEmpty) {
-                int x = location.X;
-                int y = location.Y;
-                // Same packing as MouseDown: y in the high word, x in the low word.
-                int lParam = y * 65536 + x;
-                SendMessage(receiver.Handle, WM_LBUTTONUP, 0, lParam);
+            if (receiver != null) {
+                SendMessage(receiver.Handle, WM_LBUTTONUP, 0, PackLocation(location));
             }
         }
 
@@ -140,12 +152,9 @@
         /// <param name="receiver">The control that receives a click</param>
         /// <param name="location">The point where click should be performed</param>
         public static void Click(Control receiver, Point location) {
-            if (receiver != null && !location.IsEmpty) {
-                int x = location.X;
-                int y = location.Y;
-                // Same packing as MouseDown; both messages use the same point, so the click has no
-                // movement.
-                int lParam = y * 65536 + x;
+            if (receiver != null) {
+                // Both messages use the same point, so the click has no movement.
+                int lParam = PackLocation(location);
                 SendMessage(receiver.Handle, WM_LBUTTONDOWN, 0, lParam);
                 SendMessage(receiver.Handle, WM_LBUTTONUP, 0, lParam);
             }
@@ -156,12 +165,12 @@
         /// </summary>
         /// <param name="control">A child control</param>
         /// <param name="point">A point in child control</param>
-        /// <returns>A point of child in parent control</returns>
+        /// <returns>A point of child in parent control, or (0, 0) when the control is null or has
+        /// no parent</returns>
         public static Point PointToParent(Control control, Point point) {
             Point convPoint = new Point();
-            // Returns (0, 0) when the input is null, empty or has no parent, rather than the
-            // unchanged point.
-            if (control != null && !point.IsEmpty && control.Parent != null) {
+            // The child's own corner (0, 0) is converted as well and gives the child's Left/Top.
+            if (control != null && control.Parent != null) {
                 // Offsets by the child's Left/Top, e.g. point (5, 5) in a child at (100, 20) gives
                 // (105, 25) in the parent.
                 convPoint.X = point.X + control.Left;
